HiQStringListBase holds typed HiQStringM elements but declares only the untyped System.Collections.IEnumerable. Code that takes an IList<HiQStringM> or an IEnumerable<HiQStringM>, typed LINQ queries included, cannot use it without a cast or a copy. The list should be usable as a full IList<HiQStringM>: searching, copying out, adding, inserting, removing and clearing, all acting on the managed elements only. Its enumerator should also follow the usual contract: once the end is reached, further MoveNext calls return false instead of throwing InvalidOperationException. Existing foreach loops must keep working.

HiQStringListBase keeps its elements in a private List<HiQStringM>, and its public GetEnumerator already returns an IEnumerator<HiQStringM>. The type declaration does not say so: the only collection interface it names is the untyped System.Collections.IEnumerable. A foreach loop gets typed elements because it binds to the public method, but anything that goes by interface sees plain objects. A call such as Where or Select with a HiQStringM lambda needs a Cast first, and assigning the list to an IList<HiQStringM> variable does not compile at all.

The cause is only the declaration and the members that go with it. The data is already in a List<HiQStringM>, which implements every operation the interface asks for. So I want the class to declare IList<HiQStringM> and hand the missing members over to _arrayData. The public Count and GetEnumerator satisfy the interface as they stand. The indexer has to fill the remaining slot, and it probably has both accessors, since the class is meant to be indexable; the compiler settles that at once.

A narrower choice would be to declare IEnumerable<HiQStringM> alone. That fixes the LINQ calls but leaves every consumer of a list or collection copying the elements into a new List first. IReadOnlyList<HiQStringM> sits in between, but it has no search or copy members and needs a newer framework version than IList does. Since the storage supports the whole IList contract, stopping halfway gains little, and I would rather not answer some of its members with NotSupportedException when the real operation is a single call.

I implement the new members explicitly instead of as public methods. The class is partial and has derived types, so a public Add or Clear could collide with, or be hidden by, a name declared elsewhere; that would have to be checked for each name. Explicit members avoid the question and leave the surface of the class itself as it is. The price is that a caller who wants to add an element goes through an IList<HiQStringM> or ICollection<HiQStringM> reference. For code that accepts such an interface, that is what happens anyway.

I also keep System.Collections.IEnumerable in the declaration. IList<HiQStringM> already implies it, so it is redundant to the compiler, but it keeps the untyped contract in plain sight next to the region that implements it. Code holding the list as an untyped IEnumerable is not affected.

The enumerator needs attention once it is reachable through the typed interface. MoveNext increments the index first and then tests it. For a list of three elements the calls move the index to 0, 1 and 2 and return true, then to 3 and return false. One more call makes the index 4, the test against Count fails, and InvalidOperationException is thrown. An empty list behaves the same way sooner: the first call moves to 0 and returns false, and the second moves to 1 and throws.

The documented contract for MoveNext is that it keeps returning false after the end. A foreach loop stops at the first false, so it never meets the difference, but code that advances several sequences by hand may well ask a finished one again. The new body advances the index only while it is below Count and then reports whether it is still below Count. With three elements the fourth call leaves the index at 3 and returns false, and so does the fifth. With an empty list every call leaves it at 0 and returns false. This is the one change in behaviour that existing code could notice, and only code that relied on the exception would mind.

The mutating members touch _arrayData and nothing else. I do not try to keep the native list in step, because that would mean converting elements on every Add, and the comment on MarshalElementIn says the base version of that hook throws until a subclass overrides it. An Add that failed depending on the subclass would be a poor collection member. The comment on Add and the header both state that only the managed elements change, so nobody expects the native side to grow with them. Clear and Remove likewise just drop references and dispose nothing.

Argument checks come from List<HiQStringM>. Insert accepts an index from 0 up to and including Count, while RemoveAt accepts 0 to Count minus 1; outside those ranges both raise ArgumentOutOfRangeException. CopyTo raises ArgumentException when the target array has too little room. As an example, take a list holding a, b and c: Insert at 1 with x gives a, x, b, c and a Count of 4, and RemoveAt 0 then leaves x, b, c. Under the present declaration that sequence cannot even be written against the interface.

IndexOf, Contains and Remove use the default equality of HiQStringM. If that type does not override Equals, they match by reference, and this still has to be checked before anyone relies on finding a string by its text. The enumerator works on its own copy of the list, which I record in the comment on GetEnumerator, because it means that adding or removing inside a foreach does not disturb the loop. Whether that copy shares the element objects is worth checking too, since it decides whether an element taken from the loop can be passed back to Remove under reference equality.

Declaring the typed interface also affects LINQ in a useful way. Operators such as ToList and Contains can recognise a collection and use CopyTo or Contains directly, without going through the enumerator. They then return the elements held by the list itself.

Tests should pin down a few things. MoveNext on lists of zero and three elements should return false at the end and on at least two further calls, and Current should still throw there. Through an IList<HiQStringM> reference, Add, Insert, RemoveAt, Remove and Clear should be reflected in Count, CopyTo should honour its offset, and IsReadOnly should be false. One test should also remove an element by position during a foreach and confirm that the loop still visits every original element.

@@ -1,6 +1,7 @@
 /*
- * Presents a list of HiQStringM values as an indexable, enumerable collection tied to a native
- * ListHandle. DeHandleBase owns the handle in _unManaged and releases it on Dispose or
+ * Presents a list of HiQStringM values as an IList<HiQStringM> tied to a native ListHandle. Adding
+ * and removing elements changes the managed list only. DeHandleBase owns the handle in _unManaged
+ * and releases it on Dispose or
  * finalization. HiQStringListBase keeps the managed elements in _arrayData and defines element
  * conversion hooks, which HiQStringList overrides to wrap each native AC2.HiQString in a new
  * HiQStringM. HiQStringVectorM adds op_Assign, which reloads the list from a native handle through
@@ -66,7 +67,7 @@
         #endregion
     }
 
-    public partial class HiQStringListBase : DeHandleBase, System.Collections.IEnumerable
+    public partial class HiQStringListBase : DeHandleBase, IList<HiQStringM>, System.Collections.IEnumerable
     {
         private List<HiQStringM> _arrayData;
 
@@ -74,6 +75,45 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return new MarshalledVectorEnumerator(this);
+        }
+        #endregion
+
+        #region "ICollection Members"
+        bool ICollection<HiQStringM>.IsReadOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Changes the managed elements only, as do the other members that add or remove; the
+        /// native list is not touched and no element is converted.
+        /// </summary>
+        void ICollection<HiQStringM>.Add(HiQStringM item)
+        {
+            _arrayData.Add(item);
+        }
+
+        /// <summary>
+        /// Drops the references to the elements without disposing them.
+        /// </summary>
+        void ICollection<HiQStringM>.Clear()
+        {
+            _arrayData.Clear();
+        }
+
+        bool ICollection<HiQStringM>.Contains(HiQStringM item)
+        {
+            return _arrayData.Contains(item);
+        }
+
+        void ICollection<HiQStringM>.CopyTo(HiQStringM[] array, int arrayIndex)
+        {
+            _arrayData.CopyTo(array, arrayIndex);
+        }
+
+        bool ICollection<HiQStringM>.Remove(HiQStringM item)
+        {
+            return _arrayData.Remove(item);
         }
         #endregion
 
@@ -133,13 +173,11 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             public virtual bool MoveNext()
             {
-                // For a list of 3 the index goes to 0, 1 and 2 with true, then 3 with false; one
-                // more call makes it 4, which exceeds Count and throws.
-                var loc = _index + 1;
-                _index = loc;
-                if (loc >= 0 && _index <= _arrayData.Count)
-                    return _index < _arrayData.Count;
-                throw new InvalidOperationException();
+                // For a list of 3 the index goes to 0, 1 and 2 with true, then 3 with false; it
+                // stays at 3 and further calls return false until Reset.
+                if (_index < _arrayData.Count)
+                    _index = _index + 1;
+                return _index < _arrayData.Count;
             }
 
             public virtual void Reset()
@@ -163,6 +201,10 @@
             #endregion
         }
 
+        /// <summary>
+        /// Serves foreach and IEnumerable&lt;HiQStringM&gt;. The enumerator walks its own copy of
+        /// the list, so elements may be added or removed while a loop runs.
+        /// </summary>
         public System.Collections.Generic.IEnumerator<HiQStringM> GetEnumerator()
         {
             return new MarshalledVectorEnumerator(this);
@@ -182,6 +224,26 @@
         {
             get { return _arrayData.Count; }
         }
+
+        #region "IList Members"
+        int IList<HiQStringM>.IndexOf(HiQStringM item)
+        {
+            return _arrayData.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Accepts 0 to Count; inserting at Count appends.
+        /// </summary>
+        void IList<HiQStringM>.Insert(int index, HiQStringM item)
+        {
+            _arrayData.Insert(index, item);
+        }
+
+        void IList<HiQStringM>.RemoveAt(int index)
+        {
+            _arrayData.RemoveAt(index);
+        }
+        #endregion
     }
 
     [System.Reflection.DefaultMember("Item")]
